Every level past the end of the XP requirement table costs the same as the last one, so levelling goes flat for long-time players. Designers should be able to make those later levels steadily more expensive, and optionally stop the rise at a ceiling, from the component's settings. With the settings left alone, every level must cost exactly what it costs today.

GetLevelReq clamps the level into the range of levelRequirements and returns that entry. The table has twelve entries, for levels 0 to 11, and ends at 2500, so level 11, level 12 and level 40 all ask for 2500. The comment on the table says so outright: levels past the last reuse it. Between 0 and 11 each step up costs more than the one before, and then the curve simply stops. Nothing in the component lets a designer continue it.

The obvious workaround is to make the table longer, but its length carries a second meaning. XPElementSpawner derives the number of levels in the XP list from GetLevelAmount, and the table's comment ties the listed levels to existing reward texts. Longer tables would probably bring list rows without a text. I would rather leave the table and its length alone and describe the tail separately, with a public requirementStep that is added once for each level past the last entry. A fixed integer step suits a table of whole XP numbers better than a percentage, which would need a rounding rule. A second field, requirementLimit, lets the rise level off, since an endless climb is not always wanted.

Both fields default to 0, meaning no growth and no ceiling, so level 12 still returns 2500. With a step of 300, level 11 stays at 2500, level 12 becomes 2800 and level 13 becomes 3100, where the present clamp gives 2500 for all three. Adding a limit of 3000 leaves level 12 at 2800 and holds level 13 and everything above it at 3000.

Two settings could do harm if taken literally. A negative step would eventually push the requirement to zero or below, and the level-up tally at the end of a run probably keeps subtracting requirements while the progress covers them, so it might never finish; I count a negative step as 0. A limit below the last entry, say 2000, would make level 12 cheaper than level 11, so the effective ceiling is never lower than that entry. Levels below 0 still read the first entry, as the clamp does now.

The comment on the table has to change, because reuse of the last entry becomes only the default case. No caller needs touching: GUILevelUpSequence and XPListElement already ask GetLevelReq for their numbers, so the gauge should follow the same curve as the saved progress, though that is worth checking with a step set. Tests should pin 2500 for levels 11, 12 and 40 under the defaults, 2800 and 3100 for levels 12 and 13 with a step of 300, the hold at 3000, and 2500 at level 12 for both a negative step and a limit of 2000.

@@ -20,10 +20,21 @@
 	/// </summary>
 	public int[] xpPerPoint = new int[] { 10, 1, 2, 0 };
 	/// <summary>
-	/// One entry a level, 0 to 11; levels past the last reuse it. The XP list shows levels 1 to 10
-	/// (XPElementSpawner), which have reward texts xp_level1_bonus to xp_level10_bonus.
+	/// One entry a level, 0 to 11; levels past the last build on it, see requirementStep. The XP
+	/// list shows levels 1 to 10 (XPElementSpawner), which have reward texts xp_level1_bonus to
+	/// xp_level10_bonus.
 	/// </summary>
 	public int[] levelRequirements = new int[] { 100, 200, 300, 450, 600, 800, 1000, 1250, 1500, 1800, 2100, 2500 };
+	/// <summary>
+	/// XP added for each level past the last entry of levelRequirements: the first such level needs
+	/// the last entry plus one step, the next one plus two. 0 (or less) reuses the last entry.
+	/// </summary>
+	public int requirementStep = 0;
+	/// <summary>
+	/// The most XP the steps can raise a level to; 0 is no limit. A limit below the last entry of
+	/// levelRequirements counts as that entry, so later levels never get cheaper.
+	/// </summary>
+	public int requirementLimit = 0;
 
 	const int wavesType = 0;
 	const int coinsType = 1;
@@ -75,9 +86,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The XP needed to go from the level to the next: its entry in levelRequirements, or past the
+	/// last entry that one raised by requirementStep a level, up to requirementLimit.
+	/// </summary>
 	public int GetLevelReq(int level)
 	{
-		return levelRequirements[Mathf.Clamp(level, 0, levelRequirements.Length - 1)];
+		int last = levelRequirements.Length - 1;
+		if (level <= last)
+		{
+			return levelRequirements[Mathf.Max(level, 0)];
+		}
+		int req = levelRequirements[last] + (level - last) * Mathf.Max(requirementStep, 0);
+		if (requirementLimit > 0)
+		{
+			req = Mathf.Min(req, Mathf.Max(requirementLimit, levelRequirements[last]));
+		}
+		return req;
 	}
 
 	public int GetLevelAmount()
